The scan tests only ever run a raw scan over all four kinds at once, so nothing checks that a scan asked for one kind, or a subset, leaves the other kinds out. Fetch failure after the phone's file is gone is only checked for the song and the photo, not for videos and documents. The page-clearing test has no counterpart showing that every file is listed when nothing is cleared. Thumbnails are checked at a single size. These cases should be covered so that regressions in the type filter, fetching or thumbnails show up.

The shared fixture, Scanned, seeds four files and then calls RawScan with RawScanType.Quick. The file-type argument is fixed to Photo | Audio | Video | Document. Every test that builds on Scanned therefore sees a scan over all four kinds, and the RawScanFileType flags are never exercised as a filter. If the recovery manager ignored the flags and handed every file to the manager of its kind, no test here would fail. The page-clearing test passes only Photo | Video, but it asserts only on the photo and video managers, so it never checks that audio and documents were left alone.

The gap in fetch failure is similar. AFileThatCanNotBeFetchedMakesGetFail deletes song.mp3 and a.jpg from the phone, clears phone.ScanFolder, and expects Get to fail for the song and the photo. The video and the document use the same Get(IFileConsumer, null, null) shape, but nothing checks that they fail once their file is gone. A fetch path that falls back to stale data for one kind would go unnoticed.

MediaFoundAfterTheHostClearedAPageAreListed seeds two photos and two videos. It asserts that exactly one item of each remains because CheckLoad cleared the page after the first commit. Without a control, that assertion cannot tell "clearing dropped the first item" from "the scan only ever lists one file per folder". A scan that stopped after one file per kind would pass it just as well.

APhotoThumbnailIsAJpegOfTheAskedSize asks for 20x10 from a 40x30 photo. That is one landscape size, smaller than the source. A portrait request, or a request at the photo's own size, is never checked, although the comment claims the requested size is kept whatever the aspect ratio.

The first step is to let Scanned take the kinds to scan. I give it a trailing RawScanFileType parameter whose default is the same OR of all four flags it passes today, and I pass it straight through to RawScan. Every existing call site passes two arguments and keeps exactly the current scan, so the other tests are unaffected. A flags OR of enum members is a constant expression, so it is legal as a default value. I considered a second fixture that copies the seeding for restricted scans. That would duplicate the four phone.File lines and the four event subscriptions, and the two would drift apart. A parameter keeps one place that decides what is on the card.

To assert what the managers hold across all kinds at once, I add a small helper, Names. It concatenates the FileName of every photo in every folder, every song in Musics, every video in every folder, and every document of every app, in that order. It uses the same navigation the tests already use: Folders.SelectMany(f => f.Items), Musics, and Apps.SelectMany(a => a.Documents). Comparing one string array against an expected array then says both "these were listed" and "nothing else was".

The new filter test is a Theory with InlineData rows for Photo, Audio, Video and Document alone, plus Photo | Document as a mixed subset. Each row carries the expected names as a string array, which is a legal attribute argument. It calls Scanned with that type, compares Names(device) with the expected array, and checks that commits.Count equals the expected length. Skipped files must produce no commit, not merely stay out of the lists. With Audio alone, the present code cannot express the scan at all. With the new lines, Names gives { "song.mp3" } and commits holds one item. With Photo | Document, Names gives { "a.jpg", "report.pdf" }, because photos come before documents in the helper's order, and commits holds two items. The files of the other kinds stay seeded on the card, so a broken filter would show up as extra names.

For fetch failure I add a sibling test rather than extending the existing one. That test's second half checks that the photo's thumbnail fails instead of hanging, and mixing more deletions into it would blur what each assertion is about. The new test scans everything and takes the single video and the single document. It deletes clip.mp4 and report.pdf from the phone, clears phone.ScanFolder the same way the existing test does, and expects Get with expected false for both. I deliberately do not assert that the song still fetches after the scan folder is cleared. The existing test suggests both the phone file and the scan copy must be gone for failure, but it does not say that a fetch succeeds from the phone file alone. Claiming that would rest on behaviour I have not established.

For the control case, the four seeding lines of the page-clearing test move into a helper, TwoOfEach, which both tests call. The seeded bytes and paths stay exactly as they are. The new test subscribes a plain collecting handler to the photo and video managers, with no CheckLoad, and scans Photo | Video. The order of items inside one folder is not something the tests fix anywhere, so I sort Names(device) before comparing. The expected result is { "a.jpg", "a.mp4", "b.jpg", "b.mp4" }, with four commits. Set against the clearing test, where each manager keeps a single item, the pair now pins down that the single item comes from the clearing and not from the scan.

The thumbnail test becomes a Theory over width and height. The existing 20x10 row is kept, so the check it made still runs unchanged. I add 10x20, which is portrait from a landscape source, and 40x30, which is the photo's own size. All three are at most the source size in each dimension. That avoids asserting anything about upscaling, which the current comment does not promise. The assertions stay the same: the raw format equals ImageFormat.Jpeg and the size equals the requested Size(width, height). The comment is reworded to describe the rows instead of the single 20x10 case.

The header comment describes what Scanned does and what the tests cover. Once Scanned takes the kinds, "runs a quick RawScan over all four kinds" is only the default, and the list of what the tests do gains the filter check, the extra fetch failures, the control scan and the several thumbnail sizes. I update it so it stays accurate. Scanned's summary gains the same note about the default, and the comment on the RawScan call says the flags come from types.

There are some edge cases. The Theory rows pass enum values through object in InlineData, which xUnit binds back to the RawScanFileType parameter. The expected arrays must match the Names order exactly, photo then music then video then documents, and the mixed row is written in that order. In the filter test the trashed document from the first test is not seeded, so Document alone yields only report.pdf. The fetch-failure test writes its target paths beside the phone root, as the existing one does. Because the gets are expected to fail, no output file should be created, so there is nothing to delete afterwards.

Nothing outside the test class changes. No names that other code could rely on are touched, because Scanned and Get stay private to the class and the new parameter is optional. The existing assertions all remain and still run with the same inputs.

@@ -2,10 +2,12 @@
  * Tests the raw scan of a TestPhone's SD card and what the scanned items can do afterwards.
  * Scanned seeds a photo, a song, a video and a document, opens the device, and attaches one
  * handler to the ContentItemCommited event of the photo, music, video and document managers. It
- * then runs a quick RawScan over all four kinds. Each test then finds the files in those managers,
- * and the list passed in records every committed item. The tests go on to fetch files through
- * FileConsumer, delete the phone's files so that fetches fail, clear pages during a scan, make
- * thumbnails and save a playlist.
+ * then runs a quick RawScan over all four kinds, or over only the kinds a test asks for. Each test
+ * then finds the files in those managers, and the list passed in records every committed item. The
+ * tests go on to check that a scan lists only the kinds it was asked for, fetch files through
+ * FileConsumer, delete the phone's files so that fetches of every kind fail, clear pages during a
+ * scan and compare with a scan where no page is cleared, make thumbnails of several sizes and save
+ * a playlist.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,8 +37,12 @@
             }
         }
 
-        /// <summary>A phone with a photo, a song, a video and a document on its SD card, scanned.</summary>
-        static IMobileDevice Scanned(TestPhone phone, List<object> commits)
+        /// <summary>
+        /// A phone with a photo, a song, a video and a document on its SD card, scanned for the
+        /// given kinds. Without types the scan covers all four kinds.
+        /// </summary>
+        static IMobileDevice Scanned(TestPhone phone, List<object> commits,
+            RawScanFileType types = RawScanFileType.Photo | RawScanFileType.Audio | RawScanFileType.Video | RawScanFileType.Document)
         {
             phone.File("/sdcard/DCIM/Camera/a.jpg", Jpeg(40, 30));
             phone.File("/sdcard/Music/song.mp3", new byte[] { 0x49, 0x44, 0x33, 1, 2, 3 });
@@ -50,9 +56,9 @@
             device.MusicManager.ContentItemCommited += commited;
             device.VideoManager.ContentItemCommited += commited;
             device.AppDocumentManager.ContentItemCommited += commited;
-            // The RawScanFileType flags are OR-ed so that one quick scan covers photos, audio,
-            // video and documents together.
-            TestPhone.Run(device.Connection.GetService<IRecoveryManager>().RawScan(RawScanType.Quick, RawScanFileType.Photo | RawScanFileType.Audio | RawScanFileType.Video | RawScanFileType.Document, null, null));
+            // The RawScanFileType flags in types are OR-ed, so one quick scan covers every kind
+            // they name; by default that is photos, audio, video and documents together.
+            TestPhone.Run(device.Connection.GetService<IRecoveryManager>().RawScan(RawScanType.Quick, types, null, null));
             return device;
         }
 
@@ -65,6 +71,27 @@
         {
             Assert.Equal(expected, get(new FileConsumer(path)).Start().WaitDone());
             return expected ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// The file names listed by the photo, music, video and document managers, in that order.
+        /// </summary>
+        static string[] Names(IMobileDevice device)
+        {
+            return device.PhotoManager.Folders.SelectMany(f => f.Items).Select(p => p.FileName)
+                .Concat(device.MusicManager.Musics.Select(s => s.FileName))
+                .Concat(device.VideoManager.Folders.SelectMany(f => f.Items).Select(v => v.FileName))
+                .Concat(device.AppDocumentManager.Apps.SelectMany(a => a.Documents).Select(d => d.FileName))
+                .ToArray();
+        }
+
+        /// <summary>Two photos and two videos on the SD card: a.jpg, b.jpg, a.mp4 and b.mp4.</summary>
+        static void TwoOfEach(TestPhone phone)
+        {
+            phone.File("/sdcard/DCIM/Camera/a.jpg", Jpeg(40, 30));
+            phone.File("/sdcard/DCIM/Camera/b.jpg", Jpeg(40, 30));
+            phone.File("/sdcard/Movies/a.mp4", new byte[] { 0, 0, 0, 0x18, 0x66, 0x74, 0x79, 0x70 });
+            phone.File("/sdcard/Movies/b.mp4", new byte[] { 0, 0, 0, 0x18, 0x66, 0x74, 0x79, 0x70 });
         }
 
         [Fact]
@@ -98,6 +125,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(RawScanFileType.Photo, new[] { "a.jpg" })]
+        [InlineData(RawScanFileType.Audio, new[] { "song.mp3" })]
+        [InlineData(RawScanFileType.Video, new[] { "clip.mp4" })]
+        [InlineData(RawScanFileType.Document, new[] { "report.pdf" })]
+        [InlineData(RawScanFileType.Photo | RawScanFileType.Document, new[] { "a.jpg", "report.pdf" })]
+        public void AScanListsOnlyTheKindsItWasAskedFor(RawScanFileType types, string[] expected)
+        {
+            using (TestPhone phone = new TestPhone("recovery"))
+            {
+                List<object> commits = new List<object>();
+                IMobileDevice device = Scanned(phone, commits, types);
+
+                // All four files are on the card, but the managers list only the kinds named in
+                // types, photos first and documents last.
+                Assert.Equal(expected, Names(device));
+                // One commit per listed item, and none for the files of the kinds left out.
+                Assert.Equal(expected.Length, commits.Count);
+            }
+        }
+
         [Fact]
         public void RecoveredFilesGiveThePhoneFilesBytes()
         {
@@ -160,14 +208,52 @@
         }
 
         [Fact]
+        public void AVideoOrDocumentThatCanNotBeFetchedMakesGetFail()
+        {
+            using (TestPhone phone = new TestPhone("recovery"))
+            {
+                IMobileDevice device = Scanned(phone, new List<object>());
+                IVideo video = device.VideoManager.Folders.SelectMany(f => f.Items).Single();
+                IAppDocumentFile document = device.AppDocumentManager.Apps.SelectMany(a => a.Documents).Single();
+
+                File.Delete(phone.Root + "/sdcard/Movies/clip.mp4");
+                File.Delete(phone.Root + "/sdcard/Documents/report.pdf");
+                // As with the song and the photo, the files in phone.ScanFolder are cleared as
+                // well, so there is nothing left to fetch for either item.
+                foreach (string fetched in Directory.GetFiles(phone.ScanFolder))
+                    File.Delete(fetched);
+                Get(s => video.Get(s, null, null), phone.Root + "-clip.mp4", false);
+                Get(s => document.Get(s, null, null), phone.Root + "-report.pdf", false);
+            }
+        }
+
+        [Fact]
+        public void EveryMediaFileIsListedWhenNoPageIsCleared()
+        {
+            using (TestPhone phone = new TestPhone("recovery"))
+            {
+                TwoOfEach(phone);
+                IMobileDevice device = phone.Open();
+                List<object> commits = new List<object>();
+                DataItemCommitEventHandler commited = delegate(object sender, DataItemCommitEventArgs e) { commits.Add(e.Item); };
+                device.PhotoManager.ContentItemCommited += commited;
+                device.VideoManager.ContentItemCommited += commited;
+                TestPhone.Run(device.Connection.GetService<IRecoveryManager>().RawScan(RawScanType.Quick, RawScanFileType.Photo | RawScanFileType.Video, null, null));
+
+                // Without CheckLoad no page is cleared, so both photos and both videos stay listed,
+                // each with its own commit. The names are sorted because the order inside a folder
+                // is not fixed.
+                Assert.Equal(new[] { "a.jpg", "a.mp4", "b.jpg", "b.mp4" }, Names(device).OrderBy(n => n));
+                Assert.Equal(4, commits.Count);
+            }
+        }
+
+        [Fact]
         public void MediaFoundAfterTheHostClearedAPageAreListed()
         {
             using (TestPhone phone = new TestPhone("recovery"))
             {
-                phone.File("/sdcard/DCIM/Camera/a.jpg", Jpeg(40, 30));
-                phone.File("/sdcard/DCIM/Camera/b.jpg", Jpeg(40, 30));
-                phone.File("/sdcard/Movies/a.mp4", new byte[] { 0, 0, 0, 0x18, 0x66, 0x74, 0x79, 0x70 });
-                phone.File("/sdcard/Movies/b.mp4", new byte[] { 0, 0, 0, 0x18, 0x66, 0x74, 0x79, 0x70 });
+                TwoOfEach(phone);
                 IMobileDevice device = phone.Open();
                 // The host opens the photo and video pages, which clears them, once the first of each is found.
                 List<object> checkedManagers = new List<object>();
@@ -194,23 +280,27 @@
             }
         }
 
-        [Fact]
-        public void APhotoThumbnailIsAJpegOfTheAskedSize()
+        [Theory]
+        [InlineData(20, 10)]
+        [InlineData(10, 20)]
+        [InlineData(40, 30)]
+        public void APhotoThumbnailIsAJpegOfTheAskedSize(int width, int height)
         {
             using (TestPhone phone = new TestPhone("recovery"))
             {
                 IPhoto photo = Scanned(phone, new List<object>()).PhotoManager.Folders.SelectMany(f => f.Items).Single();
                 string path = phone.ScanFolder + "/thumb.jpg";
 
-                // The thumbnail is asked for at 20x10 from a 40x30 photo, so the requested size is
-                // kept even though the aspect ratio changes.
-                Assert.True(photo.GetThumbnail(new FileConsumer(path), new Size(20, 10), null, null).Start().WaitDone());
+                // The thumbnail is asked for at width x height from a 40x30 photo. The requested
+                // size is kept even where the aspect ratio changes, as for 20x10 and 10x20, and
+                // asking for the photo's own 40x30 gives a thumbnail of that size.
+                Assert.True(photo.GetThumbnail(new FileConsumer(path), new Size(width, height), null, null).Start().WaitDone());
                 using (Image thumbnail = Image.FromFile(path))
                 {
                     // ImageFormat compares by its Guid, so a thumbnail loaded from the file equals
                     // ImageFormat.Jpeg when it is a JPEG.
                     Assert.Equal(ImageFormat.Jpeg, thumbnail.RawFormat);
-                    Assert.Equal(new Size(20, 10), thumbnail.Size);
+                    Assert.Equal(new Size(width, height), thumbnail.Size);
                 }
             }
         }
